Once the tutorial memory shard launches, map input is disabled and only comes back at the very end of the sequence. The reward object is destroyed a fixed 8 seconds after launch, so if the configured delay and flight add up to more than that, or the object goes away early for any reason, the player is left on a map that ignores input. Long configured timings should play through to the landing, and input should return whenever the reward object is destroyed while the map still exists. Short timings should behave as they do today.

The chain calls DisableInput(this) on the map controller just before it spawns the shard, and the matching EnableInput(this) stands in exactly one spot: after the landing effect, a 1.1 s wait and the camera move back. Nothing else gives the input back. OnDestroy clears lockAutoMove and stops the pending coroutines, and stopping them is precisely what throws away the only step that would unlock the map.

The usual way to reach that state is the fixed Destroy(gameObject, 8f). The comment above it admits that 0.2 s plus delayTime plus timeToReach plus 1.1 s must fit in those 8 seconds, yet nothing enforces it, and both timings are configurable. With delayTime at 2 and timeToReach at 6, the shard would land at about 8.2 s and input would return at about 9.3 s. The object is gone at 8 s, so the shard vanishes just before it arrives, OnMemoryShardRewardReached is never raised and the map stays locked.

There are two faults here, and I want to mend both. The lifetime has to follow the configured timings, otherwise a long flight is still cut short even if input is handed back. And the release has to happen on destruction as well, because a longer lifetime does nothing when other code destroys the object early. I considered destroying the object at the end of the landing coroutine instead, but then a chain that breaks midway would never clean itself up, and for ordinary timings the landing effect would disappear sooner than it does now. A timed Destroy with a better time keeps that safety net.

For the lifetime I take the larger of 8 seconds and delayTime plus timeToReach plus 3. The 3 seconds cover the 0.2 s rise and the 1.1 s wait, leaving 1.7 s spare for frame delays between steps and for the landing effect. With 2 and 6 the lifetime becomes 11 s, so the landing at 8.2 s and the unlock at 9.3 s both fit. With 0.5 and 2 the sum is 5.5, the maximum stays at 8, and the object lives exactly as long as before. The one visible shift for timings that already worked is when the two values total between 5 and 6.7 seconds: the object then lingers slightly past 8 s, which I consider harmless.

I also want the Destroy scheduled right after input is disabled, not at the end of the chain. The very next statement reads levelButton.transform.position, and if that or anything later in the chain up to the MoveParticles call throws, today neither the timed destruction nor the unlock is ever reached. Scheduled first, the object still goes away and hands input back. On the normal path there is no yield between the two positions, so the countdown starts in the same frame as before.

For the release I keep a flag that is set when this object disables input and cleared when it gives it back. OnDestroy could simply call EnableInput(this) every time, but I would have to check how the controller treats an owner that holds no lock, and an object destroyed while still waiting for the tutorial item never took one. With the flag, the landing and the destruction share one method, and a normal run still unlocks exactly once, at the landing.

Teardown needs the same care that the lockAutoMove line already takes. When the map controller is already gone there is nothing to unlock, so the release checks IsInstanceValid before touching the instance. I deliberately do not raise OnMemoryShardRewardReached on early destruction: the shard has not arrived, and listeners would be told something untrue.

Tests should pin four things: timings of 2 and 6 reach OnMemoryShardRewardReached with input enabled; destroying the object mid-flight enables input without raising that event; destroying it before launch makes no EnableInput call; and a short, complete run makes exactly one such call, with the later destruction adding none.

@@ -62,6 +62,20 @@
         /// </summary>
         private int currentLevel; 
 
+        /// <summary>
+        /// Shortest time, in seconds, that the object stays alive once the shard is launched.
+        /// </summary>
+        private const float minLifetime = 8f;
+        /// <summary>
+        /// Seconds allowed on top of delayTime and timeToReach: the 0.2 s rise, the 1.1 s wait
+        /// after landing, and some spare time for the landing effect.
+        /// </summary>
+        private const float fixedStepsTime = 3f;
+        /// <summary>
+        /// True while this object holds the map input disabled.
+        /// </summary>
+        private bool inputDisabled;
+
         private void Awake()
         {           
             // Subscribing in Awake means a stop that happens before LogiChain reaches its wait is
@@ -77,9 +91,25 @@
             if (Singleton<MapController>.IsInstanceValid)                
                 Singleton<MapController>.Instance.lockAutoMove = false;
           
-            // Stops pending MoveToHeroic or LaunchParticle coroutines, for example when the 8 s
-            // Destroy arrives first.
+            // Stops pending MoveToHeroic or LaunchParticle coroutines when the object is destroyed
+            // before the shard lands. LaunchParticle can no longer unlock the map then, so it is
+            // done here.
             StopAllCoroutines();
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Gives the map input back if this object still holds it disabled; otherwise does nothing.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (!inputDisabled)
+                return;
+
+            inputDisabled = false;
+
+            if (Singleton<MapController>.IsInstanceValid)
+                Singleton<MapController>.Instance.EnableInput(this);
         }
 
         private void TutorialsManager_OnStopTutorialItem(AbstractTutorialItem tutorialItem)
@@ -132,8 +162,12 @@
                 yield return null;
             }
 
-            // Passes this as the owner; EnableInput(this) in LaunchParticle must match it.
+            // Passes this as the owner; EnableInput(this) in ReleaseInput must match it.
             Singleton<MapController>.Instance.DisableInput(this);
+            inputDisabled = true;
+            // Scheduled before anything else, so that input comes back through OnDestroy even if a
+            // later step fails. Long configured timings extend the lifetime.
+            Destroy(gameObject, Mathf.Max(minLifetime, delayTime + timeToReach + fixedStepsTime));
             GameObject go = Instantiate(particle, levelButton.transform.position, rotation);
             // Parenting lets Destroy(gameObject) remove the particle as well.
             go.transform.SetParent(transform);
@@ -164,9 +198,6 @@
             AudioEventsBroadcaster.SendAudioEvent("UI_ShardReward_launched");
 
             OnAddedMemoryShard?.Invoke();
-            // All steps (0.2 s + delayTime + timeToReach + 1.1 s) must fit within these 8 seconds,
-            // or the later steps are cut off.
-            Destroy(gameObject, 8f);
             LaunchFinishAsyncExecution();
         }
 
@@ -222,7 +253,7 @@
             yield return new WaitForSeconds(1.1f);
             
             Singleton<MapController>.Instance.moveCameraBehaviour.StartAutoMove(Singleton<DordaTo>.Instance.configuration.progression.GetNodeDistance(Singleton<MapController>.Instance.pathDrawer.name, currentLevel));
-            Singleton<MapController>.Instance.EnableInput(this);
+            ReleaseInput();
             OnMemoryShardRewardReached?.Invoke();
         }
     }
